In the chart range dialogs, an axis whose feature has no decimal place setting always shows zero decimals, so fractional gate bounds look like whole numbers. Let each dialog choose how many decimals such axes show, keeping zero unless it asks otherwise.

DecimalX and DecimalY each return the feature's DecimalPlace when the feature exists and has a value, and a literal 0 otherwise. That 0 conflates a feature that explicitly wants no decimals with one that says nothing about precision. For the second case a dialog has no say: a bound of 0.25 on such an axis is probably displayed as a whole number, which makes the edit field misleading.

I want one settable number on the base view model, FallbackDecimalPlace, that both getters use in place of the literal. One number rather than one per axis is enough, because a feature that knows its precision still wins on its own axis. Making the two getters virtual would also work, but every subclass would then repeat the null and HasValue checks just to alter the last operand. A constructor parameter is less attractive: EditHingeRangeViewModel, EditQuadtreeRangeViewModel and the liner and rectangle dialogs all derive from this class, and a property leaves their construction alone.

With DecimalPlace unset, DecimalX gives 0 today. Under the new lines it still gives 0 if nobody sets the fallback, and 3 if the dialog sets it to 3. With DecimalPlace equal to 2 the result is 2 both before and after, whatever the fallback is, and an explicit DecimalPlace of 0 stays 0. A missing feature is treated like one without a setting, as it is now.

Since both values are computed on read, a binding would not notice a fallback assigned after the dialog is bound, so the setter has to raise change notification for DecimalX and DecimalY as well as for itself. The comment in DecimalX that promises 0 must also be reworded. I leave the number unchecked, just as DecimalPlace is passed through unchecked. Tests should pin the default of 0, the fallback on each axis, the precedence of an explicit 0 and 2, and the three notifications.

@@ -150,15 +150,32 @@
             }
         }
 
+        private int fallbackDecimalPlace = 0;
+
+        /// <summary>
+        /// 特徴量に表示桁数の指定がない場合に使う桁数
+        /// </summary>
+        public int FallbackDecimalPlace
+        {
+            get { return fallbackDecimalPlace; }
+            set
+            {
+                fallbackDecimalPlace = value;
+                RaisePropertyChanged("FallbackDecimalPlace");
+                RaisePropertyChanged("DecimalX");
+                RaisePropertyChanged("DecimalY");
+            }
+        }
+
         /// <summary>
         /// X軸の表示桁数
         /// </summary>
         public int DecimalX
         {
-            // Falls back to 0 when the feature is missing or has no DecimalPlace; a DecimalPlace
+            // Gives FallbackDecimalPlace if the feature is missing or has no DecimalPlace; a DecimalPlace
             // of 2 yields 2. The value is computed on each read, and the FeatureX setter raises
             // notification only for FeatureX itself.
-            get { return this.featureX != null && this.featureX.DecimalPlace.HasValue ? this.featureX.DecimalPlace.Value : 0; }
+            get { return this.featureX != null && this.featureX.DecimalPlace.HasValue ? this.featureX.DecimalPlace.Value : this.fallbackDecimalPlace; }
         }
 
         /// <summary>
@@ -166,7 +183,7 @@
         /// </summary>
         public int DecimalY
         {
-            get { return this.featureY != null && this.featureY.DecimalPlace.HasValue ? this.featureY.DecimalPlace.Value : 0; }
+            get { return this.featureY != null && this.featureY.DecimalPlace.HasValue ? this.featureY.DecimalPlace.Value : this.fallbackDecimalPlace; }
         }
         #endregion
 
